In the batch edit of bicos, picking a fuel or picking or removing a price table overwrites the item's data without a trace. Record each of these changes in the application's diagnostics, with the bico, the previous value and the new one, so wrong assignments can be investigated.

All three user actions on an item write directly into the wrapped BicoDto. The product callback sets Combustivel and BicoDto.ProdutoServicoEmpresa, the price table callback does the same for TabelaPreco, and RemoverTabelaPreco clears the text and puts a TabelaPrecoDtoNull in place. Each one overwrites the earlier value and says nothing about it. When several bicos are changed in one session, nothing from these actions shows which item received which value, or what it held before.

I want one message per action, written after the DTO assignment so that it describes a change that has really been applied. The display strings already hold readable text for both sides, so I capture the old string first and read the property again afterwards. Putting the message in the property setters would be shorter, but any other assignment to those strings would then look like a user's choice, and the message would come before the DTO is updated. A small private method keeps the wording identical for the three actions. Trace from the standard library is enough, and it leaves the choice of listener to the application; the build has to define TRACE, which is probably the case but worth checking.

Take bico 3 with the price table "Noturna". Removing it today leaves the text null and the placeholder on the DTO, with no record. With the change the state ends up the same, and the trace receives "Bico 3: TabelaPreco alterado de 'Noturna' para ''." Picking "Diurna" afterwards reports a change from '' to 'Diurna'.

A null text formats as an empty string, so removal needs no special case. Picking an entry with the same description still produces a message, which I keep because two different records could share a description. A test can attach a trace listener, run the removal and both callbacks, and check for one message each with the right field and values, and that the DTO receives the chosen object as before.

@@ -38,8 +38,20 @@
         {
             // Clears the shown text and puts a TabelaPrecoDtoNull placeholder on the DTO, which
             // then disables this command through PodeRemoverTabelaPreco.
+            var anterior = TabelaPreco;
             TabelaPreco = null;
             BicoDto.TabelaPreco = new TabelaPrecoDtoNull();
+            RegistrarAlteracao("TabelaPreco", anterior, TabelaPreco);
+        }
+
+        /// <summary>
+        /// Traces a change the user made to the wrapped DTO, using the display texts. The change is
+        /// only in memory at this point; a message here does not mean that it was saved.
+        /// </summary>
+        private void RegistrarAlteracao(string campo, string anterior, string atual)
+        {
+            System.Diagnostics.Trace.TraceInformation("Bico {0}: {1} alterado de '{2}' para '{3}'.",
+                BicoDto.Numero, campo, anterior, atual);
         }
 
         private bool PodeRemoverTabelaPreco()
@@ -55,8 +67,10 @@
         public SelecaoCommandParameter<ProdutoServicoEmpresaDto> ProdutoCommandParameter => new SelecaoValidacaoCommandParameter<ProdutoServicoEmpresaDto>(
             "ProdutoServicoListaView", produto =>
                 {
+                    var anterior = Combustivel;
                     Combustivel = produto.ToText;
                     BicoDto.ProdutoServicoEmpresa = produto;
+                    RegistrarAlteracao("Combustivel", anterior, Combustivel);
                 },
             new ValidateParameter<ProdutoServicoEmpresaDto>(x=>x.ProdutoServico.Tipo == TipoProdutoServico.Combustivel,
                 "Selecione um cadastro do tipo 'Combustível'!"));
@@ -68,8 +82,10 @@
         public SelecaoCommandParameter<TabelaPrecoDto> TabelaPrecoCommandParameter => new SelecaoCommandParameter<TabelaPrecoDto>("TabelaPrecoListaView",
                tabelaPreco =>
                    {
+                       var anterior = TabelaPreco;
                        TabelaPreco = tabelaPreco.Descricao;
                        BicoDto.TabelaPreco = tabelaPreco;
+                       RegistrarAlteracao("TabelaPreco", anterior, TabelaPreco);
                    }, true);
                 
         [DataAnnotations.Required(AllowEmptyStrings = false,
